Saving the text cell settings with the max length box empty throws InvalidOperationException, and a number too large for an int throws OverflowException. Both happen after the format may already have been written to the cell type, leaving it half updated. Such input should make validation return false, with nothing written to the cell type and focus requested for the max length box. Valid lengths must save as today.

ValidateValue is documented as returning true when validation and saving succeed, but at present it has no failing result: it ends in an unconditional return true, and the comment there says that no check rejects input. The weak point is the max length line, which unwraps a nullable decimal with .Value and casts it to int. An empty box has no value to unwrap, and a decimal beyond the int range cannot be cast, so either input leaves the method as an exception instead of as a false result.

The timing makes it worse. The format is applied and, when it is not null, assigned to cellType.Format before the max length is read. Suppose the user changes the format and clears the max length box: the new format lands on the cell type, then InvalidOperationException is raised, and MaxLengthUnit and everything after it is never copied. With 3000000000 in the box the sequence is the same, except that the cast raises OverflowException. I know the control is constructed from the caller's current cell type, so a half-written object is probably one that the rest of the dialog goes on using.

I want the max length decided before anything else happens, ahead of even ApplySettings, and the accepted int reused at the assignment. Guarding only the assignment would stop the exception but still leave the format written on a rejected save. Substituting 0 or silently keeping the old length for an empty box would avoid a rejection, but it would guess at what the user meant and report success for it. The boolean result already exists for this case, so returning false fits the method's own contract. I also ask for focus on the box, to point at the field at fault; if it sits on a tab that is not showing, that request probably does nothing, which is harmless.

The range test has to agree with the cast it protects. The cast drops the fraction, so I truncate first and compare afterwards: 12.7 still becomes 12, and 2147483647.5 still becomes 2147483647 and is not refused by a comparison on the raw decimal. Negative numbers that fit an int still go to the MaxLength setter as they do now, since nothing here says which of them it accepts. Under the new code the empty box and 3000000000 both give false with Format and MaxLength untouched.

Two comments become untrue and need rewording: the one describing the throw on an empty box, and the closing one about no check rejecting input. How the dialog responds to false still has to be checked, as this control never gave that answer before. Tests should pin down false plus an unchanged Format for the empty and oversized inputs, and true with 12 stored for 12.7.

@@ -253,6 +253,14 @@
         /// <returns>验证保存成功是返回true</returns>
         public bool ValidateValue()
         {
+            // The max length is checked before anything is written, so a rejected input leaves the
+            // cell type exactly as it was.
+            int newMaxLength;
+            if (!this.TryGetMaxLength(out newMaxLength))
+            {
+                this.maxLength.Focus();
+                return false;
+            }
             // Called before formatList.PropertyValue is read below.
             this.formatList.ApplySettings();
             // A null format value skips this assignment, so the cell keeps its previous Format.
@@ -260,9 +268,8 @@
             {
                 this.cellType.Format = this.formatList.PropertyValue.Value.ToString();
             }
-            // The nullable decimal is unwrapped and truncated toward zero, so 12.7 becomes 12. An
-            // empty box makes .Value throw InvalidOperationException.
-            this.cellType.MaxLength = (int)this.maxLength.Value.Value;
+            // Already truncated toward zero by TryGetMaxLength, so 12.7 is stored as 12.
+            this.cellType.MaxLength = newMaxLength;
             this.cellType.MaxLengthUnit = (LengthUnit)this.maxLengthUnitCombo.SelectedItem;
             // GetValueOrDefault treats an indeterminate (null) checkbox as false, so every bool
             // property below becomes true only when its box is checked.
@@ -346,12 +353,35 @@
                     cellType.ImeSentenceMode |= (ImeSentenceModeValues)Enum.Parse(typeof(ImeSentenceModeValues), item.Name);
                 }
             }
-            // No check here rejects input, so once every assignment has run the result is always
-            // true.
+            // Only the max length check at the top rejects input, so once every assignment has run
+            // the result is always true.
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取最大长度输入框的值,并且舍去小数部分
+        /// </summary>
+        /// <param name="length">可以保存的最大长度</param>
+        /// <returns>输入框为空或者数值超出int范围时返回false</returns>
+        private bool TryGetMaxLength(out int length)
+        {
+            length = 0;
+            decimal? entered = this.maxLength.Value;
+            if (!entered.HasValue)
+            {
+                return false;
+            }
+            // The fraction is dropped before the range test, as the cast to int would do.
+            decimal whole = decimal.Truncate(entered.Value);
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                return false;
+            }
+            length = (int)whole;
+            return true;
+        }
 
     }
 }
